The period a Gantt chart shows can only be changed one date at a time. To look at the next two months, a caller has to set the first date and the last date separately. Each step recalculates the workbook, and in between the chart can hold a first date that lies after its last one. We want to move the whole shown period earlier or later by a given amount of time as a single change, keeping its length, with one workbook refresh and no reversed period along the way. Setting either date alone must keep working exactly as it does today.

The dates of this chart are not stored in fields of their own. DateFrom and DateTo write straight to MinimumScale and MaximumScale of ValueAxis, and each setter then calls OnDatesChanged with its own name. That method raises the changed property, then CanShowToday and IsShowToday, and then calls RefreshWorkbook. For an edit of one date this is right. The trouble starts when somebody wants the same length of time shown, only later or earlier.

Take a chart that shows 1 January to 31 January 2024, so the axis runs from 45292 to 45322. To move it on by 60 days with the present setters, a caller who starts with DateFrom writes 45352 as the minimum while the maximum is still 45322. The axis is reversed at that point, listeners are told about it, and the workbook is refreshed in that state. Only then does DateTo write 45382, with a second round of notifications and a second refresh.

A caller could avoid the reversal by setting DateTo first, but only when moving later. Moving from March back to January needs the opposite order. That is knowledge about the axis, and it belongs with the class that owns the axis rather than with every window that uses it. Even with the right order, the caller still pays for two refreshes and publishes a period that is too long halfway through.

So I add a public MoveDates that takes a TimeSpan, positive for later and negative for earlier, and adds it to both dates. A TimeSpan fits because the dates are DateTime values with a time of day, and adding the same offset to both keeps the length and the times. I prefer this to a begin and end pair that suspends refreshes: such a pair leaves a state behind if the second call is forgotten, and it does nothing about the order in which the axis is written.

The work itself goes into a private ChangeDates that receives both wanted dates and replaces OnDatesChanged. Both setters go through it as well, each passing the other date as it currently stands. That gives one place that decides what has changed, what is written and what is announced. Keeping the old setters beside a second path for moves would leave two versions of the same notification sequence that could drift apart.

The order of writing follows from the direction of the last date. If the new DateTo is later than the current one, the maximum is written first and the minimum after it. Otherwise the minimum goes first and the maximum last. For the 60 day move above, the axis goes from 45292 and 45322 to 45292 and 45382, then to 45352 and 45382. Going back by 60 days, it passes through 45292 and 45382 again, then ends at 45292 and 45322. As long as the period starts out in order, the minimum never passes the maximum on the way.

I only write an end of the axis when its date really differs. Writing both every time would be shorter, but assigning a scale on an Office axis probably fixes it in place of automatic scaling, and someone who edits only DateFrom should not have the other end pinned as a side effect. Setting DateFrom to 10 January on the January chart therefore still writes 45301 as the minimum and nothing else, and raises DateFrom but not DateTo, exactly as now.

The notifications come after all the writes. When a listener hears that DateFrom has changed during a move, DateTo already has its new value too. The contextual view model reacts to both names and reads the dates back through the same properties, so it needs both names raised after a move, and it will never read a mixed period. CanShowToday and IsShowToday are still raised after the date names, once, and RefreshWorkbook follows them once.

Some input cannot be honoured. Adding a very large offset can leave the range of DateTime, and ToOADate itself refuses some very early dates. In MoveDates the additions happen before ChangeDates is entered, and in ChangeDates both conversions happen before the first write, so either failure reaches the caller with the axis untouched. I do not clamp the offset, because that would silently move the chart by something other than what was asked. An offset of zero finds both dates equal to the current ones and returns without a write, a notification or a refresh.

A period that is already reversed can exist today, since nothing in the setters compares the two dates. I leave that alone: the view model assigns parsed text to one date at a time, and a user who types the first date before the last may pass through such a state on purpose. A new exception there would change what callers get. MoveDates simply shifts such a period as it is, without repairing or rejecting it.

Moving makes one existing behaviour of IsShowToday more noticeable. Its getter returns the stored choice combined with CanShowToday, so moving the period away from today turns it off and moving back turns it on again, without the setter being called. That is what I want when someone pages forward and back, so I keep it and put it in a remark on the property. The class summary also gets a sentence saying that a joint move is one change.

A test can use a small subclass with a fake axis that records its writes and a counter in RefreshWorkbook. It should pin the 60 day move in both directions, checking the final scales, the order of the writes, one refresh, and one notification for each date. It should also check that setting a single date touches only its own end of the axis, that a zero offset does nothing, and that an offset beyond the DateTime range throws with both scales unchanged. Whether a refresh in the real Word chart copes with the new order should still be checked by hand.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The base of the Gantt charts of the library edited in a contextual window: the dates the chart shows (the span of its
     /// value axis) and whether it shows today. A change of the dates refreshes the chart's workbook and is counted.
+    /// The dates can be set one by one or moved together, which is a single change.
     /// </summary>
     public abstract class BaseGanttChart : ObservableObject
     {
@@ -20,14 +21,7 @@
         public DateTime DateFrom
         {
             get => DateTime.FromOADate(ValueAxis.MinimumScale);
-            set
-            {
-                if (value != DateFrom)
-                {
-                    ValueAxis.MinimumScale = value.ToOADate();
-                    OnDatesChanged(nameof(DateFrom));
-                }
-            }
+            set => ChangeDates(value, DateTo);
         }
 
         /// <summary>
@@ -36,14 +30,7 @@
         public DateTime DateTo
         {
             get => DateTime.FromOADate(ValueAxis.MaximumScale);
-            set
-            {
-                if (value != DateTo)
-                {
-                    ValueAxis.MaximumScale = value.ToOADate();
-                    OnDatesChanged(nameof(DateTo));
-                }
-            }
+            set => ChangeDates(DateFrom, value);
         }
 
         /// <summary>
@@ -54,6 +41,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether today is shown.
         /// </summary>
+        /// <remarks>
+        /// The choice is kept while today lies outside the dates: it applies again once they are moved back around today.
+        /// </remarks>
         public bool IsShowToday
         {
             get => _isShowToday && CanShowToday;
@@ -83,6 +73,15 @@
         }
 
         /// <summary>
+        /// Moves both dates by the same time, as a single change: the length of the period shown is kept.
+        /// </summary>
+        /// <param name="offset">The time to move by: positive to show later dates, negative to show earlier ones.</param>
+        public void MoveDates(TimeSpan offset)
+        {
+            ChangeDates(DateFrom + offset, DateTo + offset);
+        }
+
+        /// <summary>
         /// Gets the value axis of the chart, whose span holds the dates.
         /// </summary>
         protected abstract IOfficeAxis ValueAxis { get; }
@@ -103,9 +102,46 @@
         /// <returns>The name.</returns>
         protected abstract string GetDataSheetName();
 
-        private void OnDatesChanged(string propertyName)
+        private void ChangeDates(DateTime dateFrom, DateTime dateTo)
         {
-            RaisePropertyChanged(propertyName);
+            var isFromChanged = dateFrom != DateFrom;
+            var isToChanged = dateTo != DateTo;
+            if (!isFromChanged && !isToChanged)
+            {
+                return;
+            }
+
+            // Both are converted before anything is written: a date out of range leaves the axis as it was.
+            var minimum = dateFrom.ToOADate();
+            var maximum = dateTo.ToOADate();
+
+            // A later last date is written first, an earlier one last: moving never puts the minimum past the maximum.
+            var isToLater = dateTo > DateTo;
+            if (isToLater)
+            {
+                ValueAxis.MaximumScale = maximum;
+            }
+
+            if (isFromChanged)
+            {
+                ValueAxis.MinimumScale = minimum;
+            }
+
+            if (isToChanged && !isToLater)
+            {
+                ValueAxis.MaximumScale = maximum;
+            }
+
+            if (isFromChanged)
+            {
+                RaisePropertyChanged(nameof(DateFrom));
+            }
+
+            if (isToChanged)
+            {
+                RaisePropertyChanged(nameof(DateTo));
+            }
+
             RaisePropertyChanged(nameof(CanShowToday));
             RaisePropertyChanged(nameof(IsShowToday));
             RefreshWorkbook();
